The light cursor has a public `SetCustomTargetPosition(Vector3)` method, but its body is empty, so a call does nothing. A script that wants to point the player's torch at something, such as a hint or a tutorial spot, cannot do it. The light stays wherever the pointer or the last drag left it.

Calling this method with a point in scene (main camera) world space should make the light glide there at a tunable on-screen speed. It should stay on the point while the player leaves it alone. Moving the pointer, or a press that reaches the light, should hand control straight back. Scripts also need a way to cancel a target and to ask whether one is active.

Today the light has three ways of getting a position. While the button is up, the `else if` branch in `Update` snaps it under the pointer whenever the current cursor is an `InventoryTouchCursor`. A press far from the light inside `SensitiveAreaRect` jumps it to the press. A press within `SensitiveRadiusInPixels` drags it by relative motion through `OnDrag`. The hover path and the press jump end the same way. It sets `TR.position` at half the far clip plane in front of `myCamera`, then mirrors that into `LightOnScene` with `WindowsManager.ConvertPosition` toward `Camera.main`. `SetCustomTargetPosition(Vector3 vec)` is public and empty, so any scripted placement is lost.

The point a script knows is almost always a scene point, meaning the position of an object that `Camera.main` renders. That is the space `LightOnScene` lives in. So I take `vec` as a `Camera.main` world position and convert it into `myCamera` space with `WindowsManager.ConvertPosition(vec, Camera.main, this.myCamera, depth)`. That is the same call the file already makes, with the cameras in the other order. I store the scene point and convert it every frame rather than once. If the zoomer pans or zooms while the light is gliding, the target then still sits over the same scene object.

Snapping the light instantly would be simplest, but a scripted pointer that teleports is easy to miss. The file already measures motion in screen pixels: the 250-pixel sensitive radius, and the edge pan that moves `Time.deltaTime * 300f * Platformer.CurRetinaScale` per frame. I follow that pattern. A public `CustomTargetPixelsPerSecond`, defaulting to 1200, is multiplied by the retina scale and the frame time. The light's screen position then steps toward the target's screen position with `Vector2.MoveTowards`. A value of zero or below means "jump at once", so a designer can turn the glide off without a second option.

To get from the stepped screen point back to the world, I pass `farClipPlane / 2f` as the screen z to `ScreenToWorldPoint`, as `MoveCursor` does for `realMousePosition`. I then force the z to the usual `myCamera.transform.position.z + farClipPlane * 0.5f`. The mirroring into `LightOnScene` is copied exactly from the other paths. The `HintFXCamera` block at the end of `Update` still runs after the glide and overrides the depth as before, so its comment stays true.

The hard part is deciding when the script gives up control. If the glide ended as soon as the light arrived, the hover-follow branch would pull the light back under the pointer on the very next frame, and the target would be pointless. Instead the target holds until the player acts. When the target is set, I record the pointer's screen position. As soon as the pointer moves away from it, I drop the target. On a touch device `Input.mousePosition` stays at the last touch between touches, so a resting finger does not cancel anything.

A press also cancels the target, but only a press that actually reaches the light logic. In the press block, the loop over raycast hits returns early for hits on objects seen by a camera other than the zoom camera, unless that object's root carries a hidden `Window`. That includes any hit on a visible `Window`. A tap on a panel that itself triggers a hint should probably not undo the hint in the same frame. So I clear the flag after that loop, just before the distance test. From there the press behaves exactly as it does today: it jumps the light if it is far from it, or starts a drag if it is near.

In the non-down part of `Update` I add the glide as a step before hover-follow. `GlideToCustomTarget` returns false when there is no target, or when it has just dropped the target because the pointer moved. In both cases the condition falls through to the existing `CurrentCursor is InventoryTouchCursor` test in the same frame, so handing control back costs no frame. When it returns true, it has placed the light and hover-follow is skipped. I put the call into the `else if` condition instead of adding an empty branch, with a comment explaining the side effect.

Setting a target in the middle of a drag raises a question: the `isDown` branch would keep running and the target would wait for the release. I call `AllStop()` inside `SetCustomTargetPosition` so a script call takes effect at once. `AllStop` clears `isDown` and zeroes `LastPoint`. The next real drag therefore starts fresh through the `LastPoint.magnitude == 0f` check in `OnDrag`, with no stale delta.

Beyond the setter, scripts need `ClearCustomTargetPosition()` to release the light themselves and a read-only `HasCustomTargetPosition` to know whether a glide or hold is still active. A tutorial step might wait on that property before it moves on. The class summary gains a sentence about the scripted glide, because the current text lists only the pointer-driven ways of moving the light.

Here is an example. Retina scale is 1, the speed is the default 1200, the game runs at 60 frames per second, and the target sits 300 pixels from the light on `myCamera`'s screen. Today the call does nothing and the light stays put. With the new code each frame moves 1200 × 1 × 1/60 = 20 pixels, so the light arrives after 15 frames, a quarter of a second, and then holds. At retina 2 the step is 40 pixels a frame. That covers the same physical distance on a screen with twice the pixels in about the same time.

A second example: the target is set while the pointer rests at (500, 400), and on the fifth frame the player nudges it to (503, 400). On that frame `GlideToCustomTarget` sees the changed position, clears the target and returns false. The existing branch then places the light under (503, 400), just as it does today.

Nothing about the existing paths changes when no script calls the setter. The flag stays false, the new condition short-circuits at once, and the press-time clear is a no-op. No serialized field changes meaning; there is only one new public float with a default. `SetCustomTargetPosition` keeps its signature, so any existing caller keeps compiling, and its calls now do what the name promises.

A test should pin down several things. A set target moves the light by exactly the retina-scaled step per frame and stops on the target without overshooting. A non-positive speed places it in one frame. An unchanged pointer keeps it on the target across frames. A changed pointer hands it back in the same frame. A press on the light clears the flag before any jump or drag. `LightOnScene` always ends up at the `ConvertPosition` mirror of the light.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Cursor that steers a light. A press far from it jumps the light, while a press near it drags the
-/// light by relative motion. LightOnScene mirrors its position in the main camera.
+/// light by relative motion. LightOnScene mirrors its position in the main camera. Scripts may also
+/// send the light gliding to a scene point with SetCustomTargetPosition; it holds there until the
+/// pointer moves or a press reaches it.
 /// </summary>
 public class TorchLightCursor : InventoryTouchCursor
 {
@@ -17,6 +19,26 @@
     protected float SensitiveRadiusInPixels = 250f;
 
     private Vector2 LastPoint = Vector2.zero;
+
+    // Glide speed toward a custom target, in screen pixels per second before retina scaling.
+    // Zero or less places the light on the target at once.
+    public float CustomTargetPixelsPerSecond = 1200f;
+
+    private bool hasCustomTarget;
+
+    // The target in Camera.main world space, converted every frame so it follows pan and zoom.
+    private Vector3 customTargetOnScene;
+
+    // Pointer position when the target was set; any change hands the light back to the pointer.
+    private Vector2 customTargetMousePosition;
+
+    public bool HasCustomTargetPosition
+    {
+        get
+        {
+            return this.hasCustomTarget;
+        }
+    }
 
     protected override void Awake()
     {
@@ -93,6 +115,9 @@
                     }
                 }
             }
+            // A press that reaches the light takes it back from any scripted target. Presses
+            // swallowed by windows above have already returned and leave the target alone.
+            this.hasCustomTarget = false;
             Vector2 vector = this.myCamera.WorldToScreenPoint(this.TR.position);
             // A press more than SensitiveRadiusInPixels (250 px) from the light, inside the
             // sensitive area, moves the light there. A nearer press keeps its position.
@@ -128,7 +153,9 @@
                 }
             }
         }
-        else if (GlobalsBridge.Instance.CursorManager.CurrentCursor is InventoryTouchCursor)
+        // A scripted target glides the light first. When there is none, or the pointer has just
+        // moved and dropped it, the light follows the pointer in the same frame as before.
+        else if (!this.GlideToCustomTarget() && GlobalsBridge.Instance.CursorManager.CurrentCursor is InventoryTouchCursor)
         {
             this.TR.position = this.myCamera.ScreenToWorldPoint(Input.mousePosition);
             this.TR.position = new Vector3(this.TR.position.x, this.TR.position.y, this.myCamera.transform.position.z + this.myCamera.farClipPlane * 0.5f);
@@ -141,6 +168,37 @@
             this.TR.position = new Vector3(this.TR.position.x, this.TR.position.y, LocationHint.HintFXCamera.transform.position.z + LocationHint.HintFXCamera.farClipPlane * 0.9f);
             this.LightOnScene.transform.position = WindowsManager.ConvertPosition(this.TR.position, LocationHint.HintFXCamera, Camera.main, this.LightOnScene.transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Steps the light toward the custom target and mirrors it into LightOnScene. Returns false,
+    /// leaving the light untouched, when no target is set or the pointer has moved since it was set.
+    /// </summary>
+    private bool GlideToCustomTarget()
+    {
+        if (!this.hasCustomTarget)
+        {
+            return false;
+        }
+        if ((Vector2)Input.mousePosition != this.customTargetMousePosition)
+        {
+            this.hasCustomTarget = false;
+            return false;
+        }
+        float depth = this.myCamera.transform.position.z + this.myCamera.farClipPlane * 0.5f;
+        Vector3 target = WindowsManager.ConvertPosition(this.customTargetOnScene, Camera.main, this.myCamera, depth);
+        Vector2 from = this.myCamera.WorldToScreenPoint(this.TR.position);
+        Vector2 to = this.myCamera.WorldToScreenPoint(target);
+        Vector2 next = to;
+        if (this.CustomTargetPixelsPerSecond > 0f)
+        {
+            float step = this.CustomTargetPixelsPerSecond * Platformer.CurRetinaScale * Time.deltaTime;
+            next = Vector2.MoveTowards(from, to, step);
+        }
+        this.TR.position = this.myCamera.ScreenToWorldPoint(new Vector3(next.x, next.y, this.myCamera.farClipPlane / 2f));
+        this.TR.position = new Vector3(this.TR.position.x, this.TR.position.y, depth);
+        this.LightOnScene.transform.position = WindowsManager.ConvertPosition(this.TR.position, this.myCamera, Camera.main, this.LightOnScene.transform.position.z);
+        return true;
     }
 
     private void OnDrag()
@@ -242,7 +300,24 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    /// <summary>
+    /// Sends the light gliding to vec, a point in Camera.main world space, at
+    /// CustomTargetPixelsPerSecond. Any drag in progress ends. The light holds the point until
+    /// the pointer moves, a press reaches the light, or ClearCustomTargetPosition is called.
+    /// </summary>
     public void SetCustomTargetPosition(Vector3 vec)
     {
+        this.AllStop();
+        this.customTargetOnScene = vec;
+        this.customTargetMousePosition = Input.mousePosition;
+        this.hasCustomTarget = true;
+    }
+
+    /// <summary>
+    /// Drops any custom target; from the next frame the light follows the pointer again.
+    /// </summary>
+    public void ClearCustomTargetPosition()
+    {
+        this.hasCustomTarget = false;
     }
 }
